A dialog shown over the survey can only be dependably answered with the mouse. Showing it leaves keyboard focus wherever it was, although the content underneath is disabled, and closing it does not put focus back.

Make these dialogs usable from the keyboard. Focus should move into the dialog when it opens, Tab should stay inside it, Enter should mean OK and Escape should mean Cancel. A focused button or input that needs those keys keeps them. An Enter still held down from opening the dialog must not confirm it. After closing, focus returns to where it was before Ok or Cancel runs.

Today the only ways into `Close` are the two `Click` handlers wired in the constructor. `Show` asks the host for its current content, passes it to `SetOwnersContent` so that it is disabled, and hands the panel to the host. Nothing in that sequence touches keyboard focus. The element the user was typing in sits in a disabled tree, and whether focus ever lands on the panel is left to WPF and the host. `Close` has the matching gap: it hides the panel and re-enables the owner, then goes straight to the action.

Take a user who has focus in a survey text box when a dialog appears and presses Escape. Under the present lines no handler of this class reacts, so neither `HideDialog` nor `Cancel` runs. With the new behaviour focus is on `btnOk`, which does not use Escape itself, so the key bubbles up to the panel. That calls `Close(DialogResultState.Cancel)`, the text box gets focus back, and then `Cancel` runs. Pressing Enter instead clicks the focused OK button and follows the existing `Click` path.

The obvious alternative is to set `IsDefault` on `btnOk` and `IsCancel` on `btnCancel`. I decide against it because both reach beyond the panel. They register for the whole window, and a WPF button marked `IsCancel` also closes a surrounding window that was opened modally. The namespace says this is a plugin, so the window probably belongs to someone else, and cancelling a small message must not risk closing it. A handler on the panel itself only sees keys pressed while focus is inside the dialog.

I attach that handler to the bubbling `KeyDown`, not to the preview event. This way the focused element gets the key first. If the user tabs to Cancel and presses Enter, the button clicks itself and marks the event handled, so the panel does not turn it into OK. A multi-line text box keeps its Enter, and an open drop-down can close on Escape. I also ignore combinations with Ctrl, Shift or Alt, since only the plain keys should have this meaning.

A held key needs separate care. Suppose the user presses Enter on a survey button whose click shows the dialog, and keeps the key down a moment too long. Focus moves to `btnOk`, and the next auto-repeated Enter arrives there. A WPF button clicks on Enter without asking whether it is a repeat, so the dialog would be confirmed unread. A preview handler therefore swallows Enter when `IsRepeat` is true and one of the two buttons has focus. I limit it to the buttons so that holding Enter in a multi-line input still produces several lines. The bubbling handler ignores repeats as well, which covers Escape and input fields that let Enter through.

Focus cannot safely be set right after `_dialogHost.ShowDialog(_dialogControl)`. The host has only just received the panel, and `Focus` does nothing on an element that is not yet visible. I queue the move with `BeginInvoke` at `DispatcherPriority.Input`, which ranks below rendering and loading, so the panel has had its chance to appear. When the callback runs, it stops if the panel is not visible or already holds focus. The second condition lets dialog content that claims focus for itself keep it.

The old focus has to be read before `SetOwnersContent` is called, because disabling the owner can make WPF move focus away. I record `Keyboard.FocusedElement` only if focus is not already inside the panel. Otherwise a second `Show` on an open dialog would remember `btnOk` as the place to return to. If nothing has focus, the recorded value is null, and I skip the restore, because `Keyboard.Focus(null)` would clear whatever focus exists by then.

On closing, the order matters. The owner must be enabled before it can take focus, so the restore comes after `IsEnabled = true`. It must also come before the action, because `Ok` or `Cancel` may show another dialog. That next dialog then records the survey element as its own return point, and a chain of dialogs ends where it started. If the action sets focus itself, its choice wins because it runs last. The remembered element is cleared so that the dialog does not keep it alive.

For Tab, I set `KeyboardNavigation.SetTabNavigation` to `Cycle` on the panel. The disabled owner is skipped anyway, but the host may have other enabled controls around it. `MessageDialog` derives from this class and puts its `_messageTextBlock` in as content. A text block is not a tab stop, so there Tab probably just alternates between the two buttons. Nothing that subclasses call changes its signature, so it needs no work.

A test should show a dialog in a real window and let the dispatcher run down to input priority. It should pin that `btnOk` has focus, that Escape runs only `Cancel`, that Enter on the focused Cancel button also runs only `Cancel`, and that a repeated Enter on OK runs nothing. It should also check that the earlier element has focus by the time the action executes, including when that action shows a second dialog. One limit remains: once focus is back on a survey button, an Enter held down beyond that point acts on that button as usual.

@@ -1,13 +1,14 @@
 /*
  * Builds a dialog panel with localized OK and Cancel buttons on the dispatcher thread and lets
  * subclasses place their content in it. Show asks the host for its current content, disables it
- * and hands the panel to the host. A button click goes through Close, which hides the panel,
- * re-enables the owner and then calls Ok or Cancel. All UI work goes through the dispatcher given
- * at construction.
+ * and hands the panel to the host, then moves the keyboard focus into it. A button click, Enter
+ * or Escape goes through Close, which hides the panel, re-enables the owner, gives it the focus
+ * back and then calls Ok or Cancel. All UI work goes through the dispatcher given at construction.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PLUGIN_SURVEY_WPF.DialogManagement
@@ -22,6 +23,7 @@
         readonly Dispatcher _dispatcher;
         DialogBaseControl _dialogControl;
         FrameworkElement _ownersContent;
+        IInputElement _ownersFocus;
         DialogResultState _result;
 
         public Action Ok { get; set; }
@@ -46,6 +48,11 @@
                 _dialogControl.btnCancel.Content = Properties.Resources.ResourceManager.GetString("DialogCancelBtn", culture);
                 _dialogControl.btnOk.Click += (s, e) => Close(DialogResultState.Ok);
                 _dialogControl.btnCancel.Click += (s, e) => Close(DialogResultState.Cancel);
+
+                // Tab stays among the dialog's own controls.
+                KeyboardNavigation.SetTabNavigation(_dialogControl, KeyboardNavigationMode.Cycle);
+                _dialogControl.PreviewKeyDown += OnDialogPreviewKeyDown;
+                _dialogControl.KeyDown += OnDialogKeyDown;
             });
         }
 
@@ -63,8 +70,15 @@
         {
             InvokeUICall(() =>
             {
+                // Read before the owner is disabled, because that can move the focus away.
+                if (!_dialogControl.IsKeyboardFocusWithin)
+                    _ownersFocus = Keyboard.FocusedElement;
+
                 SetOwnersContent(_dialogHost.GetCurrentContent());
                 _dialogHost.ShowDialog(_dialogControl);
+
+                // The control takes the focus only once it is visible, so wait for the layout.
+                _dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDialog));
             });
         }
 
@@ -73,6 +87,41 @@
             // Touches the control directly, so call it on the dispatcher thread, for example
             // inside InvokeUICall.
             _dialogControl.DialogContent.Content = content;
+        }
+
+        void FocusDialog()
+        {
+            // Content that has already taken the focus keeps it.
+            if (!_dialogControl.IsVisible || _dialogControl.IsKeyboardFocusWithin)
+                return;
+            _dialogControl.btnOk.Focus();
+        }
+
+        void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A button clicks on a repeated Enter too, so an Enter still held from opening the
+            // dialog would confirm it.
+            bool buttonFocused = _dialogControl.btnOk.IsKeyboardFocused || _dialogControl.btnCancel.IsKeyboardFocused;
+            if (e.Key == Key.Enter && e.IsRepeat && buttonFocused)
+                e.Handled = true;
+        }
+
+        void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys that the focused element did not handle itself arrive here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Close(DialogResultState.Ok);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(DialogResultState.Cancel);
+            }
         }
 
         protected void InvokeUICall(Action del)
@@ -87,8 +136,13 @@
             if (_ownersContent != null)
                 _ownersContent.IsEnabled = true;
 
-            // The action runs after the dialog is hidden and the owner re-enabled, so it may show
-            // another dialog. A null action is skipped.
+            // A disabled element cannot take the focus, so this follows the re-enabling.
+            if (_ownersFocus != null)
+                Keyboard.Focus(_ownersFocus);
+            _ownersFocus = null;
+
+            // The action runs after the dialog is hidden and the owner has its state and focus
+            // back, so it may show another dialog. A null action is skipped.
             Action action = _result == DialogResultState.Ok ? Ok : Cancel;
             if (action != null)
                 action();
